Signing in returns ticket information that includes an expiry worked out from the configured ticket lifetime, but renewing a ticket returns only the raw ticket. A client that renews therefore has to keep the old expiry or repeat the lifetime calculation itself, and the two can drift apart. Renewal should also be available in the form sign-in uses, with a new expiry counted from the renewal. A ticket that disappears while it is being renewed this way should give the usual item-not-found error. Existing sign-in, sign-out and renewal calls, and other implementations of the current interface, must keep working unchanged.

SignIn and Renew answer the same question in two different shapes. SignIn ends by building an AuthTicketInfo: the ticket's ID, its token, the owner's SID, an expiry and the applications. Renew ends by returning whatever RenewAuthTicket gives back, an AuthenticationTicket. The expiry in the first case is not read from the ticket. It is worked out here, by adding the session lifetime to DateTime.UtcNow. Nothing does that sum for a renewal.

This matters because renewal exists to move the expiry. A client that signs in learns when its session ends, and after renewing it is left with the old moment unless it knows the rule and applies it again. The rule is not trivial to repeat outside: the lifetime is in minutes, comes from the active configuration, and falls back to a default when no configuration is active. That knowledge belongs in one place, and this class already holds it.

Take a lifetime of 30 minutes and a sign-in at 10:00 UTC. The present code reports 10:30. If the client renews at 10:25, Renew returns a ticket and no expiry computed from the configuration, so the client still holds 10:30 and may treat the session as over just five minutes later. With the new operation the same renewal reports 10:55. With a lifetime of 60 and a renewal at 14:10 UTC, it reports 15:10.

The obvious shortcut is to change what Renew returns. I reject that because its return type is part of the contract of IAuthenticationUtils, and any caller using the raw ticket would stop compiling. Renew therefore keeps its signature and its body, and only gains a description that points to the other operation for callers who need an expiry.

Adding a member to IAuthenticationUtils is the next candidate, but every other implementation of it, a test double for instance, would then have to supply the member. I prefer a small separate interface, IAuthTicketInfoRenewer, with the single operation RenewTicketInfo, which AuthenticationUtils implements alongside the existing one. Code that resolves services through a container will probably need a registration for the new interface before it can ask for it directly. That wiring lives elsewhere and still has to be checked. Until then, a holder of the concrete class can use the operation straight away.

The building of the result should exist once. I move the sum and the AuthTicketInfo construction out of SignIn into CreateTicketInfo, which takes the ticket and the UTC moment from which the lifetime runs. SignIn passes DateTime.UtcNow at the same point as before, after EnsureAuthTicketIsAllowedToSignIn has passed, so a rejected user still gets the checker's exception and no ticket information. The five constructor arguments are the same and in the same order.

Passing the starting moment in, instead of reading the clock inside the helper, is deliberate, because the two callers want different moments. For a sign-in the clock is read after the ticket exists, as today. For a renewal I read it just before calling RenewAuthTicket. If the call takes three seconds, reading the clock afterwards would report an expiry up to three seconds later than one counted from the renewal itself, and a client trusting it could come back slightly too late. Reading it first errs on the early side, which costs a client nothing more than a slightly early renewal.

RenewTicketInfo follows the same steps as Renew before it touches the service. It rejects a null or empty ID through ExceptionHelper.ThrowIfNullOrEmpty, then runs EnsureTokenOfAuthUser. A missing principal or a ticket of another owner therefore gives the same errors as the existing operations, and no second version of that comparison appears. I add a summary to EnsureTokenOfAuthUser that says which operations depend on it, since there are now three of them.

There is one window that the raw form leaves open and the new form cannot. The ownership check fetches the ticket, and the renewal is a separate request to the service. In between, the ticket can expire or be signed out from another tab. RenewAuthTicket may then return null or throw InvalidAuthenticationTokenException. Renew simply passes either outcome on. RenewTicketInfo has to read the ID, token and SID of the renewed ticket, so a null would end in a NullReferenceException that tells the caller nothing.

GetAuthTicket already has the right treatment for this: the token exception and a null result are handled alike, and both end in one ItemNotFoundException. I lift that handling into RequestTicket, which takes the service call as a delegate, and let both the lookup and the new renewal go through it. In both places the authentication manager is obtained before the delegate runs, so an error from obtaining it is still not swept into the conversion, just as in the present lookup. Renew itself does not go through RequestTicket, because that would change the exceptions its callers get today.

The information is built from the ticket that the renewal returns, not from the one fetched for the ownership check or from the ID the caller passed in. If the service issues a new ID or token on renewal, the client must receive those values. The reverse case still needs a check against the service: whether a renewed ticket carries its token and applications as fully as a freshly authenticated one. The present code reads those two members only after Authenticate, so a real renewal should confirm it. I do not fill gaps from the earlier ticket, since that could pair an old token with a renewed ID.

The lifetime is read from the configuration active for the renewing request. If an administrator changes it from 30 to 60 minutes between sign-in and renewal, the renewed expiry uses 60. That seems right to me, because a renewal starts a new period and the sign-in rule already uses whatever is active at the time. With no active configuration, the default applies in both cases, since both go through GetLogonSessionLifeTime.

The tests should pin the agreement between the two forms. With a fixed lifetime, RenewTicketInfo should return the renewed ticket's ID, token, SID and applications, with an expiry that lies between the times noted before and after the call, each plus the lifetime. One case should have no active configuration. Another should make the manager return a different ID from RenewAuthTicket and expect that ID in the result.

The failure cases deserve tests too. A manager whose lookup succeeds but whose renewal returns null should lead to ItemNotFoundException, and so should one whose renewal throws InvalidAuthenticationTokenException. Next to them, Renew under the same two managers should still return null and still let the token exception through, which guards the promise to existing callers. For a ticket with another owner, the test should also assert that RenewAuthTicket is never called. The opening description of the file also needs to mention the new operation, as it lists what each public one does.

@@ -2,10 +2,11 @@
  * Signs users in and out and renews their authentication tickets for the current HTTP request
  * state. SignIn drives the authenticator and checks the resulting ticket against the active web
  * interface configuration through the availability checker. It then computes an expiry from the
- * configuration's ticket lifetime. SignOut and Renew first fetch the ticket from the Adaxes
- * service and compare its user SID with the SID of the request's principal, and only then remove
- * or renew it. A missing principal, an unknown ticket and a ticket owned by someone else all end
- * in not-found errors.
+ * configuration's ticket lifetime. SignOut, Renew and RenewTicketInfo first fetch the ticket from
+ * the service and compare its user SID with the SID of the request's principal, and only then
+ * remove or renew it. A missing principal, an unknown ticket and a ticket owned by someone else
+ * all end in not-found errors. Renew returns the renewed ticket as it is, while RenewTicketInfo
+ * describes it in the form that SignIn uses, with an expiry counted from the renewal.
  */
 using System;
 
@@ -25,9 +26,30 @@
 namespace Daldalio.Adaxes.Web.Common.AccessControl
 {
     /// <summary>
-    /// Represents an implementation of <see cref="IAuthenticationUtils"/> interface.
+    /// Renews authentication tickets and describes the renewed ticket in the same form in which
+    /// a sign-in describes a new one.
     /// </summary>
-    public class AuthenticationUtils : IAuthenticationUtils
+    /// <remarks>
+    /// This is kept apart from <see cref="IAuthenticationUtils"/> so that other implementations
+    /// of that interface do not have to change.
+    /// </remarks>
+    public interface IAuthTicketInfoRenewer
+    {
+        /// <summary>
+        /// Renews the ticket with the specified ID and returns its information with a new expiry.
+        /// </summary>
+        /// <param name="ticketId">The ID of a ticket that belongs to the current principal.</param>
+        /// <returns>
+        /// Information on the renewed ticket. Its expiry is counted from the renewal.
+        /// </returns>
+        AuthTicketInfo RenewTicketInfo(string ticketId);
+    }
+
+    /// <summary>
+    /// Represents an implementation of <see cref="IAuthenticationUtils"/> and
+    /// <see cref="IAuthTicketInfoRenewer"/> interfaces.
+    /// </summary>
+    public class AuthenticationUtils : IAuthenticationUtils, IAuthTicketInfoRenewer
     {
         /// <summary>
         /// Per-request state that supplies the active configuration, the current principal and the
@@ -82,11 +104,8 @@
             // session. If the checker rejects the user, its exception propagates and no ticket
             // info is returned.
             EnsureAuthTicketIsAllowedToSignIn(authTicket);
-            TimeSpan sessionLifeTime = GetLogonSessionLifeTime();
-            // The expiry is counted in UTC from now. For example, a 30-minute lifetime at 10:00
-            // UTC gives 10:30 UTC.
-            DateTime expires = DateTime.UtcNow.Add(sessionLifeTime);
-            return new AuthTicketInfo(authTicket.Id, authTicket.Token, new Sid(authTicket.UserInfo.Sid), expires, authTicket.Applications);
+            // The lifetime of a new ticket is counted from now, once the check has passed.
+            return CreateTicketInfo(authTicket, DateTime.UtcNow);
         }
 
         public void SignOut(string ticketId)
@@ -101,6 +120,13 @@
             requestState.AdaxesService.GetAuthenticationManager().RemoveAuthTicket(ticketId);
         }
 
+        /// <summary>
+        /// Renews the ticket with the specified ID and returns it exactly as the service does.
+        /// </summary>
+        /// <remarks>
+        /// Callers that need the new expiry should use <see cref="RenewTicketInfo"/>, which
+        /// computes it from the same ticket lifetime as <see cref="SignIn"/>.
+        /// </remarks>
         public AuthenticationTicket Renew(string ticketId)
         {
             ExceptionHelper.ThrowIfNullOrEmpty(ticketId, nameof(ticketId));
@@ -111,6 +137,32 @@
 
             // Update life time and return
             return requestState.AdaxesService.GetAuthenticationManager().RenewAuthTicket(ticketId);
+        }
+
+        /// <summary>
+        /// Renews the ticket with the specified ID and returns its information, whose expiry comes
+        /// from the active configuration's ticket lifetime, or the default one when none is active.
+        /// </summary>
+        public AuthTicketInfo RenewTicketInfo(string ticketId)
+        {
+            ExceptionHelper.ThrowIfNullOrEmpty(ticketId, nameof(ticketId));
+
+            // As in Renew, a principal can extend only its own tickets.
+            EnsureTokenOfAuthUser(ticketId);
+
+            var authenticationManager = requestState.AdaxesService.GetAuthenticationManager();
+
+            // The time is taken before the service is called, so that a slow call cannot make the
+            // reported expiry later than one counted from the renewal itself.
+            DateTime renewedAt = DateTime.UtcNow;
+
+            // The ticket can disappear after the ownership check. That ends in the same error as
+            // an unknown ticket.
+            AuthenticationTicket renewedTicket = RequestTicket(() => authenticationManager.RenewAuthTicket(ticketId));
+
+            // The renewed ticket is described, not the requested ID, in case the service has
+            // changed the ID or the token.
+            return CreateTicketInfo(renewedTicket, renewedAt);
         }
 
         public void EnsureAuthTicketIsAllowedToSignIn(AuthenticationTicket authTicket)
@@ -133,6 +185,18 @@
             configurationAvailabilityChecker.EnsureIsAvailableForUser(tempUserPrincipal, config);
         }
 
+        /// <summary>
+        /// Describes a ticket that has just been issued or renewed.
+        /// </summary>
+        /// <param name="ticket">The ticket as the service returned it.</param>
+        /// <param name="startTimeUtc">The UTC time from which the ticket lifetime is counted.</param>
+        private AuthTicketInfo CreateTicketInfo(AuthenticationTicket ticket, DateTime startTimeUtc)
+        {
+            // For example, a 30-minute lifetime that starts at 10:00 UTC gives 10:30 UTC.
+            DateTime expires = startTimeUtc.Add(GetLogonSessionLifeTime());
+            return new AuthTicketInfo(ticket.Id, ticket.Token, new Sid(ticket.UserInfo.Sid), expires, ticket.Applications);
+        }
+
         private TimeSpan GetLogonSessionLifeTime()
         {
             // AuthTicketLifeTime is in minutes; with no active configuration the default applies.
@@ -141,6 +205,10 @@
             return TimeSpan.FromMinutes(config != null ? config.AdvancedParameters.AuthTicketLifeTime : WebUIConfigurationConstants.AdvParamNameAuthTicketLifeTimeDefaultValue);
         }
 
+        /// <summary>
+        /// Throws unless the ticket belongs to the current principal. SignOut, Renew and
+        /// RenewTicketInfo all call this before they change the ticket.
+        /// </summary>
         private void EnsureTokenOfAuthUser(string ticketId)
         {
             // A request without a principal or account info gets the same NotFound error as an
@@ -161,12 +229,21 @@
         private AuthenticationTicket GetAuthTicket(string ticketId)
         {
             IAuthenticationManager authenticationManager = requestState.AdaxesService.GetAuthenticationManager();
+            return RequestTicket(() => authenticationManager.GetAuthTicket(ticketId));
+        }
+
+        /// <summary>
+        /// Runs a service call that returns a ticket and makes sure that there is one.
+        /// </summary>
+        /// <param name="request">The call that looks up or renews the ticket.</param>
+        private static AuthenticationTicket RequestTicket(Func<AuthenticationTicket> request)
+        {
             AuthenticationTicket ticket;
             // An InvalidAuthenticationTokenException and a null result are handled alike: both end
             // in one ItemNotFoundException.
             try
             {
-                ticket = authenticationManager.GetAuthTicket(ticketId);
+                ticket = request();
             }
             catch (InvalidAuthenticationTokenException)
             {
